The classic named pipe server takes both a number of server instances and a maximum, but it only ever runs the first number. Once that many clients are connected, the next one waits for a call to finish, even though the maximum leaves room for more. One slow service method can hold up everyone else. The server should open further instances while all the current ones are occupied, up to the maximum, and keep them until it is disposed. Service calls may then overlap up to that maximum. Equal numbers must still give a fixed size.

The provider is told two numbers and really acts on one of them. Initialize allocates an array of numberOfServerInstances elements and fills it in a loop with that same bound. The maximum goes into each ServerInstance and from there to the base constructor, so it serves as the ceiling declared for the pipe name and nothing more. The array never changes size afterwards, and Start, Stop and Dispose simply walk it.

That matters because an instance serves one client at a time. OnClientConnected reads one request per connection and writes one result back on the same pipe, and only in the finally block does RecreateIfNeeded make the pipe ready for the next client. While a slow service method runs, its instance cannot accept anybody. When all instances are in that state, a new client has nothing to connect to, although the declared maximum would allow another pipe.

I know of servers built with 2 and 4, and with 1 and 4. Take 1 and 4. Today client A connects and occupies the only element of the array, and client B waits until A's call has ended and the pipe has been replaced. The three remaining places are never used. With 2 and 4 the same thing happens to the third simultaneous client.

I could tell callers to pass a larger first number, but then every server pays for its peak all the time, and the second parameter stays almost meaningless. Handing the request to another thread and accepting again on the same instance does not work either, because the reply has to go back on the very pipe the request came from. Another instance under the same name is the natural unit of growth, and the class already knows how to build one.

The trigger should be the moment a client takes the last free instance, not the moment somebody is found waiting, since the server has no view of waiting clients. So I count the occupied instances and compare that count with the total. If the count reaches the total and the total is below the maximum, one more instance is created and started. As long as the maximum is not reached, this keeps a spare pipe listening.

For 1 and 4 the new behaviour is this. A connects, the busy count becomes 1 with a total of 1, and a second instance is started. B connects to it, the count becomes 2 with a total of 2, and a third follows. A third client brings the fourth. When the fourth client arrives, the total is already 4, so nothing is added and a fifth client waits as it would today. For 2 and 4, the first client gives 1 against 2 and adds nothing, while the second brings the third instance.

The count has to rise before the request is read. A client that connects and is slow to send its bytes blocks the instance just as much as a slow method does, so EnterCall goes ahead of the read. On the way out, the count has to fall before RecreateIfNeeded. Otherwise the replaced pipe could accept a new client while the old call still counts as busy, and the provider would grow without need.

Handlers for different clients can run at the same time, so the list and the counters need a lock. I do not want to hold it while calling Start, Stop or Dispose on an instance, because the base class may wait for a handler there, and that handler may need the same lock. The three public methods therefore take a snapshot of the list and change the running flag together under the lock, and then call the instances outside it.

That leaves a race between growth and shutdown. An instance that is being created is in no snapshot, so Stop or Dispose could miss it and leave a pipe listening after the server is gone. I count it as starting, which also keeps the total within the maximum when several handlers arrive together. It joins the list only if the provider is still running once it has started. If not, the handler that created it disposes it.

Growth is an opportunity, not a duty. Another process may already hold pipes under the same name, and creating one more can then fail even though this provider is below its own maximum. That must not cost the connected client its reply, so a failure to create or start the extra instance is swallowed, in the same spirit as the catch block in the handler that ignores exchange errors. The next client to take the last free instance triggers a new attempt.

I leave shrinking out. An extra instance would have to be retired either from its own handler or while a client may be connecting to it, and either way it brings lifetime questions to the base class for little gain. An idle pipe is cheap, so the instances already opened stay until Dispose, and a Stop followed by a Start works on all of them. When both numbers are equal, the total is at the maximum from the outset, so the size remains fixed.

The visible consequence for callers is concurrency. A server created with 1 and 4 runs its service calls one after another today, and after this they can overlap up to four at a time. A service that relied on that serial order has to pass equal numbers or protect its own state. The constructor signature stays the same, and its parameter descriptions should say that the first number is the starting size and the second the limit of growth.

Two things about the base class still have to be checked. Dispose on an instance that has been started but never stopped should release its pipe, which is probably so, since the provider's own Dispose goes straight to the instances' Dispose without stopping them. RecreateIfNeeded probably also releases the old pipe before opening a new one. If it does not, a pool at its maximum could briefly need one place too many, though a server given equal numbers would meet that today already.

A test should use 1 and 2 with a service method that blocks on an event, start one call, and check that a second client gets its answer while the first is still held. With 1 and 1, the second client must remain waiting until the event is set. A further case should dispose the server after it has grown and then open a new one with the same pipe name and maximum, which would show an extra instance that was left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -22,7 +23,7 @@
         /// </summary>
         private readonly string pipeName;
         /// <summary>
-        /// Количество экземпляров серверных именованных каналов.
+        /// Начальное количество экземпляров серверных именованных каналов.
         /// </summary>
         private readonly int numberOfServerInstances;
         /// <summary>
@@ -33,7 +34,24 @@
         /// <summary>
         /// Серверные экземпляры именованных каналов.
         /// </summary>
-        private ServerInstance[] serverInstances;
+        private List<ServerInstance> serverInstances;
+
+        /// <summary>
+        /// Объект синхронизации доступа к составу экземпляров и счётчикам.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Количество экземпляров, занятых обслуживанием клиента.
+        /// </summary>
+        private int busyInstances;
+        /// <summary>
+        /// Количество дополнительных экземпляров, которые создаются, но ещё не вошли в общий состав.
+        /// </summary>
+        private int startingInstances;
+        /// <summary>
+        /// Признак того, что провайдер запущен и может добавлять экземпляры.
+        /// </summary>
+        private bool isRunning;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса.
@@ -48,9 +66,11 @@
         ///     <item>* где ключевое слово экземпляра - прикладное имя серверного экземпляра, по умолчанию 0.</item>
         /// </list>
         /// </param>
-        /// <param name="numberOfServerInstances">Количество экземпляров серверных именованных каналов.</param>
+        /// <param name="numberOfServerInstances">Начальное количество экземпляров серверных именованных каналов.</param>
         /// <param name="maxNumberOfServerInstances">
         /// Максимальное количество экземпляров серверных именованных каналов.
+        /// Когда все экземпляры заняты, провайдер добавляет новые, пока не достигнет этого количества;
+        ///     столько же вызовов сервиса может выполняться одновременно.
         /// Может отличаться от операционной системы к операционной системе,
         ///     например: в ранних операционных системах Windows этот параметр был ограничен числом 10.
         /// </param>
@@ -79,9 +99,12 @@
             if (pInvoker == null) throw new ArgumentNullException(nameof(pInvoker));
 
             // Every instance uses the same pipe name, so the OS serves several concurrent clients
-            // on that name up to maxNumberOfServerInstances.
-            serverInstances = new ServerInstance[numberOfServerInstances];
-            for (var i = 0; i < numberOfServerInstances; i++) serverInstances[i] = new ServerInstance(pipeName, maxNumberOfServerInstances, pInvoker);
+            // on that name. This is the starting set; EnterCall extends it on demand up to
+            // maxNumberOfServerInstances.
+            var instances = new List<ServerInstance>(numberOfServerInstances);
+            for (var i = 0; i < numberOfServerInstances; i++) instances.Add(new ServerInstance(this, pInvoker));
+
+            lock (syncRoot) serverInstances = instances;
         }
 
         /// <summary>
@@ -91,7 +114,8 @@
         {
             // Start, Stop and Dispose go through serverInstances, which only Initialize creates,
             // so Initialize must be called first.
-            for (int i = 0, n = serverInstances.Length; i < n; i++) serverInstances[i].Start();
+            var instances = SwitchRunning(true);
+            for (int i = 0, n = instances.Length; i < n; i++) instances[i].Start();
         }
 
         /// <summary>
@@ -99,7 +123,8 @@
         /// </summary>
         public void Stop()
         {
-            for (int i = 0, n = serverInstances.Length; i < n; i++) serverInstances[i].Stop();
+            var instances = SwitchRunning(false);
+            for (int i = 0, n = instances.Length; i < n; i++) instances[i].Stop();
         }
 
         /// <summary>
@@ -107,7 +132,74 @@
         /// </summary>
         public void Dispose()
         {
-            for (int i = 0, n = serverInstances.Length; i < n; i++) serverInstances[i].Dispose();
+            var instances = SwitchRunning(false);
+            for (int i = 0, n = instances.Length; i < n; i++) instances[i].Dispose();
+        }
+
+        /// <summary>
+        /// Переключает признак работы провайдера и возвращает снимок текущего состава экземпляров.
+        /// </summary>
+        /// <param name="running">Новое значение признака работы провайдера.</param>
+        private ServerInstance[] SwitchRunning(bool running)
+        {
+            lock (syncRoot)
+            {
+                // The snapshot lets callers act on the instances outside the lock, which client
+                // handlers may need at the same moment.
+                var instances = serverInstances.ToArray();
+                isRunning = running;
+                return instances;
+            }
+        }
+
+        /// <summary>
+        /// Отмечает экземпляр занятым и, если свободных экземпляров не осталось, добавляет ещё один.
+        /// </summary>
+        /// <param name="pInvoker">Сервис, выполняющий вызов принимаемого метода.</param>
+        private void EnterCall(IClassicServiceInvoker pInvoker)
+        {
+            lock (syncRoot)
+            {
+                busyInstances++;
+                var total = serverInstances.Count + startingInstances;
+                if (!isRunning || busyInstances < total || total >= maxNumberOfServerInstances) return;
+                startingInstances++;
+            }
+
+            ServerInstance instance = null;
+            var started = false;
+            try
+            {
+                instance = new ServerInstance(this, pInvoker);
+                instance.Start();
+                started = true;
+            }
+            catch
+            {
+                // Дополнительный экземпляр необязателен: текущий клиент обслуживается и без него.
+            }
+
+            lock (syncRoot)
+            {
+                startingInstances--;
+                if (started && isRunning)
+                {
+                    serverInstances.Add(instance);
+                    return;
+                }
+            }
+
+            // The start failed, or the provider was stopped meanwhile and its snapshot does not
+            // include this instance, so it has to be released here.
+            instance?.Dispose();
+        }
+
+        /// <summary>
+        /// Отмечает, что экземпляр закончил обслуживание клиента.
+        /// </summary>
+        private void LeaveCall()
+        {
+            lock (syncRoot) busyInstances--;
         }
 
         /// <summary>
@@ -119,13 +211,18 @@
             /// Возвращает сервис, выполняющий вызов принимаемых методов.
             /// </summary>
             private readonly IClassicServiceInvoker invoker;
+            /// <summary>
+            /// Провайдер, которому принадлежит экземпляр.
+            /// </summary>
+            private readonly NamedPipeServerClassicProvider provider;
 
             /// <summary>
             /// Инициализирует новый экземпляр класса.
             /// </summary>
-            public ServerInstance(string pipeName, int maxServerInstances, IClassicServiceInvoker invoker)
-                : base(pipeName, maxServerInstances)
-            {
+            public ServerInstance(NamedPipeServerClassicProvider provider, IClassicServiceInvoker invoker)
+                : base(provider.pipeName, provider.maxNumberOfServerInstances)
+            {
+                this.provider = provider;
                 this.invoker = invoker;
             }
 
@@ -138,6 +235,10 @@
             {
                 try
                 {
+                    // Counted before the read, since a client that is slow to send its request
+                    // occupies the instance as well.
+                    provider.EnterCall(invoker);
+
                     MethodInvokeRequestMessage request;
                     // One request is read per connection, then one result is written back on the
                     // same pipe.
@@ -177,6 +278,9 @@
                 }
                 finally
                 {
+                    // Must precede the recreation: the new pipe may accept a client at once, and
+                    // the finished call must not be counted as busy by then.
+                    provider.LeaveCall();
                     // Always runs, so after each call, whether it succeeded or failed, the pipe is
                     // replaced and can take the next client.
                     RecreateIfNeeded(stream);
